MJFPrintTimeParameter only hands out its layer print time and layer thickness as separate expressions, so each caller must work out a build's print time itself. It should give the estimated time for a given build height, counting a partial layer as whole and rejecting a negative height or non-positive thickness.

Today the class hands back Expression objects: the LayerThickness getter ends by mapping a native pointer to an Expression, and the next member is Validate, which returns only a boolean. A caller who wants to know how long a build takes has to read both expressions, divide, round up and multiply. The rounding is easy to get wrong, and the two values belong to this object, so the calculation fits here. CheckPrintTimeBuilder already exposes an MJFPrintTimeParameter property, so its users can reach the estimate through it.

I add EstimatePrintTime, which takes the build height and returns a double. It goes through the existing properties rather than a new native entry point, because both inputs are already available in managed code and I know of no library function that does this. Each property is read once per call, since the header says that nothing is cached and every read is a native call. No unit conversion takes place: the height must be in the unit of the LayerThickness value, and the result is in the unit of the LayerPrintTime value. The summary has to say so. Which units Expression.Value reports for these two expressions still has to be checked in NX.

With a thickness of 0.08, a layer time of 9 and a height of 10, the caller now gets only the two expressions; the new method returns 125 layers times 9, which is 1125. A height of 10.01 gives 125.125 layers, counted as 126, so the result is 1134. Floating-point division can land just above a whole number and Math.Ceiling would then add a layer, so I round the quotient to six decimals first.

A height of 0 returns 0 for any finite layer time. A negative or NaN height throws ArgumentOutOfRangeException before any native call. A thickness of zero or less would give an infinite or negative count, so it throws InvalidOperationException. Tests should pin down the exact multiple, the partial layer, the zero height and both exceptions. The header comment gains a sentence about the estimate.

@@ -4,7 +4,8 @@
  * up the native pointer for this object's tag and asks the native library for the expression. It
  * maps the returned pointer back through JAM.Lookup and NXObjectManager.Get. Nothing is cached, so
  * every read makes a fresh native call. Validate instead passes the tag directly to a shared
- * validate entry and returns its boolean.
+ * validate entry and returns its boolean. EstimatePrintTime combines the values of the two
+ * expressions into the print time for a given build height.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,24 @@
                 return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(layerThickness));
             }
         }
+
+        /// <summary>
+        /// Estimates the print time for a build height, counting a partial layer as a whole one.
+        /// The height is in the unit of the LayerThickness value, and the result is in the unit of
+        /// the LayerPrintTime value.
+        /// </summary>
+        public double EstimatePrintTime(double buildHeight)
+        {
+            if (!(buildHeight >= 0)) throw new ArgumentOutOfRangeException("buildHeight");
+
+            double layerThickness = LayerThickness.Value;
+            if (!(layerThickness > 0)) throw new InvalidOperationException("The layer thickness must be greater than zero.");
+
+            // Round first, so that floating-point noise in the quotient does not add a layer.
+            double layerCount = Math.Ceiling(Math.Round(buildHeight / layerThickness, 6));
+            return layerCount * LayerPrintTime.Value;
+        }
+
         public bool Validate()
         {
             JAM.StartCall();
